A request to enter an occupation war stage can be filled with a mode of eNone, or with a number that eOccupationWarMode does not define, and nothing objects. Such a request names no stage, so the mistake surfaces only after sending, far from its cause. Filling a request with such a mode should fail at once with an argument error and leave the request as it was. An unfilled request and direct field assignment should behave as today.

The four-argument Set on the request copies whatever mode it is given. It first calls the inherited two-argument Set with the authentication number and character id, then assigns stageMode, with no look at the value in between. The filling constructor goes through the same method, so it accepts the same input. The field's own comment treats eNone as the starting value of a request nobody has filled, so a caller who explicitly fills one with eNone has almost certainly forgotten to pick a mode. An enum parameter in C# also accepts any cast number, so a bad value from a table or a UI index passes just as quietly.

I want the failure to happen where the wrong value is handed over. The check belongs in Set, because the constructor already delegates there and one check covers both ways of filling. It has to come before the inherited Set call: if it sat beside the stageMode assignment, a refused call on a reused request would already have replaced the authentication number and character id while keeping the old mode, which is worse than either state. Quietly substituting some default mode is no better, since it would enter a stage the player did not choose.

Two cases need separate treatment. eNone is a defined member, so Enum.IsDefined alone lets it through and it needs its own comparison. Everything else that is not a named member fails the IsDefined test. That assumes the modes are distinct values and not combinable flags, which the name suggests but which still has to be checked in the enum. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value, and differ only in the message.

Take a request already filled for character 10 with a valid mode, then filled again for character 20 with eNone. Today the call returns normally, and the request holds character 20 and eNone. With the check it throws, and the request still holds character 10 and its earlier mode. Casting 9999 to the enum, supposing no member has that number, is stored as it is today and throws afterwards. A defined mode other than eNone passes the check and reaches the same assignments as before.

I leave the field's initial value and the parameterless constructor alone, so an unfilled request still carries eNone, and direct assignment to the public field stays unchecked; the field comment should say so. The fields and the protocol code, 5651, are untouched, so the message format does not move. Callers that pass eNone on purpose would now get an exception; there are probably none, but call sites deserve a look. Tests should pin down eNone and an undefined number through both the constructor and Set, that a refused Set leaves the earlier values in place, and that every defined mode other than eNone is still accepted.

@@ -24,7 +24,8 @@
         {
             /// <summary>
             /// eNone is the starting value, so a request built with the parameterless constructor
-            /// and never filled sends eNone.
+            /// and never filled sends eNone. The filling constructor and the four-argument Set refuse
+            /// eNone and values the enum does not define; assigning this field directly is not checked.
             /// </summary>
             public eOccupationWarMode stageMode = eOccupationWarMode.eNone;
 
@@ -37,8 +38,31 @@
                 this.Set(authenticationNumber, characterId, stageMode, autoUsingSequalceSkill);
             }
 
+            private static void CheckStageMode(eOccupationWarMode stageMode)
+            {
+                // eNone is a defined member, so the IsDefined test below would let it through.
+                if (stageMode == eOccupationWarMode.eNone)
+                {
+                    throw new ArgumentOutOfRangeException("stageMode", stageMode, "An occupation war mode must be chosen to enter a stage.");
+                }
+
+                if (!Enum.IsDefined(typeof(eOccupationWarMode), stageMode))
+                {
+                    throw new ArgumentOutOfRangeException("stageMode", stageMode, "The occupation war mode is not a defined value.");
+                }
+            }
+
+            /// <summary>
+            /// Fills the request. A refused stageMode leaves every field as it was.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// stageMode is eNone or is not defined by eOccupationWarMode.
+            /// </exception>
             public void Set(UInt64 authenticationNumber, UInt64 characterId, eOccupationWarMode stageMode, Boolean autoUsingSequalceSkill)
             {
+                // Checked before anything is assigned, so a reused request is never half filled.
+                CheckStageMode(stageMode);
+
                 // This resolves to the inherited two-argument Set because this class's own Set
                 // takes four arguments.
                 this.Set(authenticationNumber, characterId);
